The scripted playthrough only narrates. It never decides whether the game actually worked. If a solution leaves an exit unsatisfied, the level never moves on. The outer loop then plays the same level again, waiting, pressing keys and re-clicking the solution, possibly forever. If the intro never leads into the first level, the script still presses Quit on a menu that is not showing.

The run should stop when a level does not advance after its solution. It should not press Quit unless the menu is showing. It should end with a per-level summary and fail with a non-zero exit code when something went wrong.

The outer loop runs while the active build index is above 1. Each pass waits for the title, dismisses it (or presses Jump at build index 6), looks up the circuit and feeds it the steps of `Scenes.Solutions[(index - 2) % 4]`. After each step it prints the state of every `ConnectionEnd`. It then waits up to 100 frames of 0.02 s for the build index to change. Nothing looks at the result of that wait. If the index is still the same, the `while` condition still holds and the pass starts again on the same level. It waits 2.5 s, presses any key and clicks the same solution a second time. That second pass probably undoes the first, since clicks rotate pieces. Nothing bounds the loop, so a broken level can make the playthrough run until someone kills it.

The tail of the script has a similar blind spot. The loop ends whenever the build index drops to 1 or 0. If pressing any key in the intro does not load build index 2, the loop never runs at all. The script then says "Quit" and calls `Scenes.menu.Quit()` while the intro is on screen. `Scenes.menu` is probably set by the menu scene's builder, so at that point it is likely stale. The output still ends with "the game has quit" as if all were well.

I want the playthrough to act as a check that a person or a build script can trust. Every level must move on after its solution, and the run must end on the menu. When either fails, the script should stop, say where, and leave a non-zero `Environment.ExitCode`. `Environment` is in `System`, which is already imported, so nothing new is needed for that.

For a level that does not move on, I check the build index right after the existing 100-frame wait. If it still equals `index`, I print one indented line, record the index in a new `stuck` variable and `break` out of the `while`. I prefer breaking out to adding a condition to the `while` header. The header condition is about where the game is, while the stop decision belongs to the moment the wait gives up. A `break` also keeps the comment about indices 0 and 1 accurate with one added clause.

To make the report useful, each pass also counts its steps and counts the exits left unsatisfied after the last step. The count is reset before each step's exit loop and incremented when `end.satisfied` is false, so after the loop it reflects only the final state. When it is above zero I print how many exits remain. That points at the cause before the wait even times out. The existing per-exit lines stay exactly as they are.

Each level adds one sentence to a list of outcomes. It is either "build index N: solved in S step(s)" or, for the stuck level, "not solved after S step(s), E exit(s) not satisfied". A `solved` counter goes up only when the scene changed. After the loop I take the final build index. If nothing got stuck but the index is not 0, I record that the run ended at that index instead of the menu. Quit is pressed only when nothing is stuck and the menu is showing. Otherwise the exit code is set to 1. In both cases a "summary:" line with the solved count follows, then the outcomes, each indented.

I considered checking that the next scene is exactly `index + 1`, or 0 after the last level. That would need the number of levels, either hard-coded or read from `Engine.scenes`, whose shape is uncertain. The plain "did the index change" test catches the failure that actually causes the endless loop. A wrong next scene is caught anyway: if the game jumps to the intro or the menu early, the final-index check or the summary shows it.

Take build index 7, the fifth level, whose `Solutions[1]` leaves one exit unsatisfied. Today the script prints the exit lines, waits 100 frames and starts build index 7 again, over and over. With the change it prints "1 exit(s) still not satisfied after the last step", waits the same 100 frames, then prints "no new scene about 2 s after the last step; stopping here". It skips Quit, prints the summary with the levels before it as solved and build index 7 as not solved, and exits with code 1.

On a healthy run all eight levels advance, the last one loading the menu, so `solved` reaches 8 and the final index is 0. Quit is pressed exactly as before, "the game has quit" is printed as before, and then the summary follows with eight "solved" lines. The exit code stays 0. The only visible difference on success is the summary block at the end.

Edge cases: if `Engine.quit` becomes true mid-level, `Frames` returns at once and the index does not change. That counts as stuck, which is right because a quit inside a level is a failure of the script. If the intro never leads into a level, the outcome list holds only the "instead of the menu" line, the solved count is 0 and the exit code is 1. The top-of-file comment, which says the run ends by itself when the player quits, has to mention the early stop, and the comment over the `while` has to mention the new way out.

A test should pin down three things. A full run ends with exit code 0 and eight solved lines. A solution that leaves an exit open stops after one attempt at that level with exit code 1 and without "player: Quit". A run that never leaves the intro reports the build index it ended on.

@@ -1,6 +1,9 @@
 // Starts the game at build index 0 and plays it through as a player would, with scripted input,
-// writing what happens. It ends by itself when the player quits from the menu.
+// writing what happens. It ends by itself when the player quits from the menu, or stops early,
+// with exit code 1, when a level does not move on or the menu is not reached; either way it ends
+// with a summary of the levels played.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,6 +13,12 @@
 GameObject camera = null;
 string said = null;
 float alpha = -1;
+// One line per level played, saying how it ended, written as a summary at the end; solved counts
+// the levels that moved on, and stuck is the build index of a level that did not move on after
+// its solution, or -1 while none has.
+var outcomes = new List<string>();
+int solved = 0;
+int stuck = -1;
 // The build list must be set before the first LoadScene, which checks the index against it; the
 // load itself runs at the end of the next Engine.Step.
 Engine.scenes = Scenes.List;
@@ -22,7 +31,8 @@
 Engine.anyKey = true;
 Frames(0.1f);
 // Build indices 0 and 1 are the menu and the intro, so the loop covers the eight levels and ends
-// when solving the last one loads the menu.
+// when solving the last one loads the menu, or early when a level does not move on after its
+// solution.
 while (SceneManager.GetActiveScene().buildIndex > 1) {
     int index = SceneManager.GetActiveScene().buildIndex;
     Frames(2.5f);
@@ -38,17 +48,25 @@
         Frames(0.1f);
     }
     var circuit = GameObject.FindGameObjectWithTag("Circuit").GetComponent<Circuit>();
+    // Exits found not satisfied after the latest step; only the count after the last step matters.
+    int open = 0, steps = 0;
     // Level n sits at build index n + 2 and uses layout n % 4; build index 7, for example, is
     // Level Five and takes Solutions[1].
     foreach (var step in Scenes.Solutions[(index - 2) % 4]) {
         Say(step.what == 's' ? "scrolls down a layer" : $"clicks {step}");
         Scenes.Input(circuit, step);
         Frames(0.3f);
+        steps++;
+        open = 0;
         foreach (var g in GameObject.FindGameObjectsWithTag("ConnectionEnd")) {
             var end = g.GetComponent<ConnectionEnd>();
             Console.WriteLine($"  exit at {end.end.circuitPos}, colour {end.color}: {(end.satisfied ? "satisfied" : "not satisfied")}");
+            if (!end.satisfied)
+                open++;
         }
     }
+    if (open > 0)
+        Console.WriteLine($"  {open} exit(s) still not satisfied after the last step");
     foreach (var g in GameObject.FindGameObjectsWithTag("Cube")) {
         var piece = g.GetComponent<MeshRenderer>();
         if (g.GetComponent<Connection>().active)
@@ -60,11 +78,33 @@
     // the next one a second later.
     for (int i = 0; i < 100 && SceneManager.GetActiveScene().buildIndex == index; i++)
         Frames(0.02f);
+    // Playing the same level again would click its solution a second time, so a level that has
+    // not moved on by now ends the playthrough.
+    if (SceneManager.GetActiveScene().buildIndex == index) {
+        Console.WriteLine("  no new scene about 2 s after the last step; stopping here");
+        outcomes.Add($"build index {index}: not solved after {steps} step(s), {open} exit(s) not satisfied");
+        stuck = index;
+        break;
+    }
+    outcomes.Add($"build index {index}: solved in {steps} step(s)");
+    solved++;
 }
-Say("Quit");
-Scenes.menu.Quit();
-Frames(1);
-Console.WriteLine("the game has quit");
+// Quit is pressed only when the menu is showing; the loop can also end on a stuck level, or on
+// another scene, such as an intro that never leads into the first level, and then the run fails.
+int last = SceneManager.GetActiveScene().buildIndex;
+if (stuck < 0 && last != 0)
+    outcomes.Add($"ended at build index {last} instead of the menu");
+if (stuck < 0 && last == 0) {
+    Say("Quit");
+    Scenes.menu.Quit();
+    Frames(1);
+    Console.WriteLine("the game has quit");
+} else {
+    Environment.ExitCode = 1;
+}
+Console.WriteLine($"summary: {solved} level(s) solved");
+foreach (var outcome in outcomes)
+    Console.WriteLine("  " + outcome);
 
 void Say(string what) => Console.WriteLine("player: " + what);
 
